When a matter's client, last-updating user or attorneys cannot be matched to a migrated contact or user, the legacy value disappears. The matter is migrated with an empty client, or an attorney has no user behind it, and nothing in the target says who was meant. Please keep that information: such a matter should get one extra note listing each unmatched reference with its role and its legacy id or name. Matters where everything matches get no such note. The note follows the existing notes switch, whichever other switches are on, and all other packets stay as they are.

The agent resolves people through two lookups. The client goes through GetContactIdByContactId, and the last-updating user and each attorney go through GetUserIdByUserName. All of them return a nullable string, and the comment above the client lookup already says what follows from a miss: the packet then carries a null client id. The legacy value that was searched for is used as the argument and never again, so once the lookup fails it is gone.

The attorneys have the same problem in a quieter form. Inside the participating user loop, a non-empty UserName is looked up, and the result, null or not, goes into the packet id. The packet is then handed to CreateIfValid, which probably rejects one without a participant id. Whichever way that goes, the name that stood in the legacy attorney field does not reach the target, and whoever reviews the migrated matter cannot tell an empty slot from an unmatched one.

Take a matter with Id 42, Client_Id 317 that the contact cache does not know, a last-updating user that matches, and a single attorney name "atty7" in Responsible_Attorney_1 that matches no user. Today Client is null and User is null, the participant id is aggregated from "42", the role, null and "0", and the memo loop emits notes only for memos that have text. Neither 317 nor "atty7" appears in any note. With the new lines the same matter also yields a note whose text is the heading "References that could not be migrated:", then "Client: 317", then the responsible attorney role followed by ": atty7", each on its own line.

A note is the right carrier because this file already knows how to attach one to a matter: an aggregated id, a description made with TextMember.FromText and a parent built from id and idType. Writing the raw legacy value into the client or participant id instead would be worse, since those ids are meant to point at migrated records and a dangling one could be mistaken for a real link. Adding a further custom field would probably need a matching definition somewhere else, which is more than this gap calls for.

I want one note per matter and not one per missing person. A reviewer then reads a single list, and the id needs no index that would shift when one of several misses is later fixed. The memo notes end their ids in 0 or 1, so I end this one in a word, which keeps it apart from both and leaves their ids untouched. The comment about the memo index should mention that, because it explains how note ids are formed.

The main structural obstacle is order. Attorneys are resolved inside the participating user block, which comes after the note block and runs only when its own switch is on. The note has to know the outcome earlier, and also when participants are switched off. So the attorney list and its lookups move into a helper that returns one entry per slot, with index, role, legacy name and user, and both blocks read from that list.

I considered listing only the references whose own packet kind is enabled. That would make the text of the note depend on other switches, and a migration done in passes, notes first and participants afterwards, would lose the attorney names for good. The switches are described as independent, so the content should depend only on the matter and the caches. The notes switch alone decides whether the note exists.

That choice costs something: with notes on and participants off, attorney names are now looked up where they were not before. I accept that, since the note cannot be right without it. With both switches off I skip the work entirely, so a run that only wants other packet kinds does no attorney lookups, just as today. With participants on, all of a matter's attorneys are resolved before the first participant packet instead of between packets, and each name in a role is still looked up once.

The index handling has to survive the move exactly, because the index is part of the participant id and is also DisplayOrder. Suppose Responsible_Attorney_1, Responsible_Attorney_2 and Originating_Attorney_1 all hold "atty1" and the other fields are null. Distinct leaves four pairs: "atty1" as responsible at 0, null as responsible at 1, "atty1" as originating at 2 and null as originating at 3. Today that gives packets with DisplayOrder 0 and 2. The helper keeps the same array in the same order, the same Distinct and the same WithIndexes, so the result is again 0 and 2.

For the same reason the helper returns the empty slots as well, with a null user and no lookup, and the loop keeps its check for a non-empty name. I could filter them out early, but then the explanation for the gaps would be split between two places. Attorneys with a name but no user also still go on to CreateIfValid as they do now. The note supplements that path and does not replace it.

Deciding what counts as unresolved needs two conditions: there was a legacy value, and there is no migrated id. A matter with no last-updating user recorded is not a failed match, so it must not be listed. I format Client_Id and Updated_By by interpolation, which turns null into an empty string and works whether the client id is text or a number. If the legacy system uses a placeholder such as 0 for "no client", that would be listed as a miss; whether such values occur still has to be checked against the data.

The attorney lines use the role constants as labels, the same strings the participant packets carry, so note and participant can be compared directly. A name that fails in both roles appears twice, once per role, which is correct because two separate assignments are missing. Lines are joined with a plain newline instead of the platform's own, so the text does not vary with the machine that runs the extraction.

One limit is worth knowing. If a later run resolves everything, no note is produced, and a note imported earlier probably stays in the target until someone removes it. The stable id at least means that a repeat run with remaining misses addresses the same note. Cleaning up old notes belongs to the importing side, not here.

Tests should pin down a fully matched matter that yields only its memo notes, and a matter with an unknown client and attorney that yields exactly one more note with the lines in order: client, last updated by, then attorneys. They should cover an empty updating user that is not listed, notes off giving no note, and notes on with participants off still naming the attorney. The "atty1" example above belongs there too, because it guards the participant ids and the display order against any slip in moving the list.

@@ -3,8 +3,10 @@
  * from its memo fields, participating attorneys, custom field values, a rate class and that rate
  * class's assignment to the matter. Each packet kind is produced only when its include switch is
  * enabled, so the switches can be turned on or off independently. The client and last-updating
- * user are resolved through the two injected caches before any packet is built. Every packet is
- * keyed on, or points back to, the matter id.
+ * user are resolved through the two injected caches before any packet is built; the attorneys are
+ * resolved after the matter packet. A client, user or attorney that cannot be resolved is named in
+ * one extra note on the matter, so that the legacy value is not lost. Every packet is keyed on, or
+ * points back to, the matter id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 class MatterAgent : Agent<Matter, Include_Any>
 {
 	/// <summary>
-	/// One switch per packet kind; each guards exactly one block in ConvertItemAsync.
+	/// One switch per packet kind; each guards exactly one block in ConvertItemAsync. The note and
+	/// participating user switches also decide together whether the attorneys are looked up.
 	/// </summary>
 	public required Include_Matter Include_Matter { protected get; init; }
 	public required Include_MatterNote Include_MatterNote { protected get; init; }
@@ -38,10 +41,22 @@
 	public required ContactIdLookUpCache_ByContactId ContactCache {protected get; init; }
 	public required UserCache_ByUserName UserCache {protected get; init; }
 
+	/// <summary>
+	/// Last part of the id of the unresolved references note. The memo notes have a number in this
+	/// place, so the ids stay apart.
+	/// </summary>
+	private const string UnresolvedReferencesNoteKey = "UnresolvedReferences";
+
+	/// <summary>
+	/// First line of the unresolved references note.
+	/// </summary>
+	private const string UnresolvedReferencesHeading = "References that could not be migrated:";
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Matter Input, QueryExtractorInputContext InputContext)
 	{
 		{
-			// May be null when the client is not found; the packet then carries a null client id.
+			// Either may be null when nothing is found. The matter packet is then built with the
+			// null, and the legacy value is listed in the unresolved references note.
 			string? Client = GetContactIdByContactId(NameTypes.Client, Input.Client_Id, ContactCache);
 			string? Updated_By = GetUserIdByUserName(Input.Updated_By, UserCache, ContactCache);
 
@@ -74,11 +89,19 @@
 
 			// Shared by the blocks below as the parent or matter reference for the child packets.
 			string id = $"{Input.Id}"; string idType = MigrationDbContextTables.MatterPacket;
+
+			// Needed by the next two blocks: the notes name the attorneys that were not found, the
+			// participating users are built from all of them. Skipped when both are disabled.
+			List<AttorneyReference> Attorneys = Include_MatterNote.IsEnabled() || Include_MatterParticipatingUser.IsEnabled()
+				? GetAttorneys(Input)
+				: new List<AttorneyReference>();
+
 			if (Include_MatterNote.IsEnabled())
 			{
 				// Index is the position in this array (0 for the bill memo, 1 for the matter
 				// memo), taken before empty memos are skipped, so a note keeps the same id whether
-				// or not the other memo exists.
+				// or not the other memo exists. The unresolved references note further down has a
+				// fixed word in place of the index.
 				foreach ((int Index, string Text) in new string[]
 				{
 					Input.Memo_Bill,
@@ -98,33 +121,33 @@
 						}.CreateIfValid();
 					}
 				}
+
+				// The text does not depend on the other switches, so a run that produces only
+				// notes still names the attorneys that were not found.
+				List<string> Unresolved = GetUnresolvedReferences(Input, Client, Updated_By, Attorneys);
+				if (Unresolved.Count > 0)
+				{
+					yield return new Frame<NotePacket>
+					{
+						Original =
+						{
+							Id = Frame.AggregateId(id, UnresolvedReferencesNoteKey),
+							Description = TextMember.FromText(string.Join("\n", Unresolved.Prepend(UnresolvedReferencesHeading))),
+							Parent = PolymorphicIds.From(id, idType)
+						}
+					}.CreateIfValid();
+				}
 			}
 
 			if (Include_MatterParticipatingUser.IsEnabled())
 			{
-				// Distinct drops repeated (name, role) pairs before indexes are assigned. For
-				// example, the same name in Responsible_Attorney_1 and _2 gives one packet, but
-				// the same name as responsible and originating attorney gives two. Null entries
-				// still take an index, so DisplayOrder can have gaps.
-				foreach ((int Index, (string? UserName, string Role)) in new (string?, string)[]
-				{
-					(Input.Responsible_Attorney_1, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
-					(Input.Responsible_Attorney_2, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
-					(Input.Responsible_Attorney_3, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
-					(Input.Responsible_Attorney_4, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
-					(Input.Responsible_Attorney_5, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
-					(Input.Responsible_Attorney_2a, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
-					(Input.Originating_Attorney_1, CustomFieldDefinitionPacketNames.OriginatingAttorney),
-					(Input.Originating_Attorney_2, CustomFieldDefinitionPacketNames.OriginatingAttorney),
-					(Input.Originating_Attorney_3, CustomFieldDefinitionPacketNames.OriginatingAttorney),
-				}.Distinct().ToList().WithIndexes())
+				// Empty slots are skipped here but keep their index, so DisplayOrder can have gaps.
+				foreach ((int Index, string Role, string? UserName, string? User) in Attorneys)
 				{
 					if (UserName.IsNotNullOrEmpty())
 					{
-						// Each name is looked up separately; the id includes both role and user,
-						// so one user can hold several roles.
-						string? User = GetUserIdByUserName(UserName, UserCache, ContactCache);
-
+						// The id includes both role and user, so one user can hold several roles.
+						// User is null when the name was not found.
 						yield return new Frame<MatterParticipatingEntityPacket>
 						{
 							Original =
@@ -206,4 +229,65 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One attorney slot of a matter. UserName is the legacy name and may be empty; User is the
+	/// migrated id, or null when the slot is empty or the name was not found.
+	/// </summary>
+	private readonly record struct AttorneyReference(int Index, string Role, string? UserName, string? User);
+
+	/// <summary>
+	/// Lists the attorney slots of a matter and looks up the user behind each name.
+	/// </summary>
+	private List<AttorneyReference> GetAttorneys(Matter Input)
+	{
+		List<AttorneyReference> Attorneys = new List<AttorneyReference>();
+
+		// Distinct drops repeated (name, role) pairs before indexes are assigned. For example, the
+		// same name in Responsible_Attorney_1 and _2 gives one entry, but the same name as
+		// responsible and originating attorney gives two. Null entries still take an index.
+		foreach ((int Index, (string? UserName, string Role)) in new (string?, string)[]
+		{
+			(Input.Responsible_Attorney_1, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
+			(Input.Responsible_Attorney_2, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
+			(Input.Responsible_Attorney_3, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
+			(Input.Responsible_Attorney_4, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
+			(Input.Responsible_Attorney_5, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
+			(Input.Responsible_Attorney_2a, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
+			(Input.Originating_Attorney_1, CustomFieldDefinitionPacketNames.OriginatingAttorney),
+			(Input.Originating_Attorney_2, CustomFieldDefinitionPacketNames.OriginatingAttorney),
+			(Input.Originating_Attorney_3, CustomFieldDefinitionPacketNames.OriginatingAttorney),
+		}.Distinct().ToList().WithIndexes())
+		{
+			string? User = null;
+			if (UserName.IsNotNullOrEmpty())
+			{
+				User = GetUserIdByUserName(UserName, UserCache, ContactCache);
+			}
+
+			Attorneys.Add(new AttorneyReference(Index, Role, UserName, User));
+		}
+
+		return Attorneys;
+	}
+
+	/// <summary>
+	/// Returns one line for each reference that has a legacy value but no migrated id: the client
+	/// first, then the last-updating user, then the attorneys in slot order.
+	/// </summary>
+	private static List<string> GetUnresolvedReferences(Matter Input, string? Client, string? Updated_By, List<AttorneyReference> Attorneys)
+	{
+		List<(string Label, string? LegacyValue, string? MigratedId)> References = new()
+		{
+			("Client", $"{Input.Client_Id}", Client),
+			("Last updated by", $"{Input.Updated_By}", Updated_By),
+		};
+		References.AddRange(Attorneys.Select(x => (x.Role, x.UserName, x.User)));
+
+		// A missing legacy value is not a failed lookup, so it is left out.
+		return References
+			.Where(x => x.LegacyValue.IsNotNullOrEmpty() && string.IsNullOrEmpty(x.MigratedId))
+			.Select(x => $"{x.Label}: {x.LegacyValue}")
+			.ToList();
+	}
 }
